The four scoreboard column colors are four copies of the same code, and they can only be reached one name at a time, so screens that paint columns in a loop have no way to ask for "column n". The copies also share two faults. A stored color of 0 is never cached, so every read goes back to the registry. Setting 0 on a fresh instance is silently lost. Setting a color before any setting has been read fails outright when the settings key does not exist yet. The colors should be readable and writable by column number as well as by name, with both routes seeing the same value. Any stored color, 0 included, should be cached after the first read, and setting a color should persist it whether or not anything was read first.

Each of ColorColumnOne to ColorColumnFour is backed by its own int field that starts at 0. Its getter goes to the registry only while that field is 0. It opens the HSScorekeeper key read-only and creates the key if it is missing. It takes -1 when the key or value is absent, and otherwise casts the stored value to int. Its setter compares the new value with the field, stores it in the field, then opens the key writable and calls SetValue under the property's own name. Apart from the name, the four properties are the same code, line for line.

The first problem is the marker. Because 0 means "not loaded", a stored color of 0 can never be cached. Every get of such a column reopens the key, reads the value and closes the key again. The field comment and the ColorColumnOne setter comment both admit this. It is not just theory: the scoreboard forms feed these values straight into Color.FromArgb, and an ARGB of 0 is a legal, if transparent, color.

The second problem is in the setter, and it is worse. It compares against the field without loading it. On a fresh instance the field is 0, so assigning 0 passes the inequality check as "unchanged", and nothing is written. Take a fresh instance with nothing stored under ColorColumnTwo, and have the setup form assign ColorColumnTwo = 0. Today colorColumnTwo != 0 is false, so the registry is untouched. The next get finds no value and returns -1. The user's choice is gone.

The third problem is that the setter opens the key writable with OpenSubKey and never creates it. If no getter has run on a machine where the key has never existed, OpenSubKey returns null and RegKey.SetValue throws a NullReferenceException. The comment on the Using2UpPrint setter explains that the design relies on some getter's first load having created the key. The color setters are just as exposed to that.

Besides these faults, the scoreboard code reads the colors column by column, ColorColumnOne for one label and ColorColumnThree and ColorColumnFour for others. A numbered series of settings that can only be reached by four hard-coded names pushes every caller that wants to loop over columns into writing its own switch. So the feature I want is access by column number. I also want the four properties to become thin views of that same access, so the faults are fixed once rather than four times.

The shape is a public const ColorColumnCount of 4, plus GetColumnColor( int column ) and SetColumnColor( int column, int value ) with columns numbered from 1. Numbering from 1 matches the names One to Four, and it matches how a person counts scoreboard columns. Behind them sit a static array of the four registry value names in column order, an int array for the cached colors, and a bool array of loaded flags. The four old fields go. They were private, so nothing outside the class can depend on them. ColorColumnOne then becomes a get that returns GetColumnColor( 1 ) and a set that calls SetColumnColor( 1, value ), and the same holds for columns 2, 3 and 4. Each property keeps its registry value name exactly, so colors already saved by users load unchanged.

The loaded flag replaces the marker on purpose. I could have picked a different sentinel, but every int is a possible ARGB color, so any sentinel leaves one color that cannot be cached. The -1 marker the other int settings use would be the worst choice here, because -1 is the color default. A separate flag has no such hole. GetColumnColor sets the flag only after the read has finished. If the cast to int throws because the value is not a DWORD, the flag stays false and the next get tries again, which is how the existing getters behave when their cast fails.

For the setter I load before comparing: SetColumnColor calls GetColumnColor and writes only if the result differs. This fixes two things at once. The comparison is now against the real stored value or the -1 default, rather than against an unloaded field. And the load creates the key when it is missing, so the writable open that follows finds it. The alternative of "always write when not loaded" would also persist the 0. But it writes needlessly when the value already matches, and it does nothing about the missing key. The order of cache and registry stays as in the other setters: the array slot is updated first, then the value is written.

Two cases change for a caller. In the earlier example, assigning 0 to ColorColumnTwo on a fresh instance with nothing stored now goes like this: GetColumnColor( 2 ) loads, finds no value and caches -1. Since 0 differs from -1, the slot becomes 0 and 0 is written, so the next instance reads 0. The other case is assigning -1 on a fresh instance with nothing stored. Today that writes -1, because the field's 0 differs. Now the load returns the -1 default and nothing is written. Every read still returns -1, so only the registry contents differ, and that is the intended "write only when it changes" rule.

For a stored 0, the first get of ColorColumnOne now loads 0, sets the flag and returns 0. Every later get returns 0 from the array without touching the registry. For an ordinary stored color such as opaque black, -16777216, nothing changes: it loads once and is cached, as today.

A column number outside 1 to ColorColumnCount throws ArgumentOutOfRangeException, naming the parameter and the value passed. That keeps a bad index from surfacing as an IndexOutOfRangeException from deep inside the array code, and it needs nothing beyond System, which the file already imports. The properties always pass 1 to 4, so existing callers can never hit it.

Several comments become false and need mending. The file header says every setting has its own cached field with a not-loaded marker and that setters compare against the cached value, so it needs a sentence saying the column colors are the exception. The field comment about the 0 marker is replaced by one describing the loaded flags. The four property summaries that describe the 0 marker pattern, and the ColorColumnOne setter comment about reloading a stored 0, go with the old bodies. Finally, the comment in the UsingHSMasterDB setter claims that "every setter here" compares with the unloaded field, which is no longer true of the colors, so it gains that qualification. The other int and string settings keep their markers and are left alone. They are unrelated, single settings with their own defaults, and are not part of a numbered series.

The existing uses keep compiling and keep getting the same values. The scoreboards read ColorColumnOne, Three and Four as ints for Color.FromArgb, and the setup form assigns ColorColumnTwo from ToArgb(). The property names, types and defaults are unchanged.

A test should pin several things down. Assigning 0 through a property on a fresh instance must be readable as 0 from a second fresh instance. After one get of a stored 0, removing the value behind the instance's back must not change what that instance returns. Setting through SetColumnColor must be visible through the matching property, and the other way round. Setting a color with the key deleted beforehand must succeed and create the key. GetColumnColor( 0 ) and GetColumnColor( 5 ) must both throw ArgumentOutOfRangeException. Finally, a stored value of the wrong registry kind must throw on every get rather than being cached.

@@ -4,7 +4,10 @@
  * registry only while its field still holds a marker meaning "not loaded". If the key is missing
  * it creates it, and if the key or the value is missing it uses a fixed default; later reads come
  * from the field. A setter writes only when the new value differs from the cached one, updating
- * the field first and then the registry value of the same name. Caches belong to each instance, so
+ * the field first and then the registry value of the same name. The four column colors are the
+ * exception: they share one cache that can also be reached by column number, record loading with
+ * a flag instead of a marker value, and load the stored color before a setter compares. Caches
+ * belong to each instance, so
  * a change made through one RegConfig is not seen by another instance that has already loaded that
  * setting.
  */
@@ -48,14 +51,17 @@
 		private string scorekeeperName = null;
 
 		/// <summary>
-		/// Unlike the other ints, the color fields use 0 as their not-loaded marker and -1 as their
-		/// default. A stored 0 is therefore never cached, and each get of such a column reopens the
-		/// registry.
-		/// </summary>
-		private int colorColumnOne = 0;
-		private int colorColumnTwo = 0;
-		private int colorColumnThree = 0;
-		private int colorColumnFour = 0;
+		/// Registry value names of the column colors, in column order. Column 1 maps to index 0.
+		/// </summary>
+		private static readonly string[] colorColumnValueNames = new string[] { @"ColorColumnOne", @"ColorColumnTwo", @"ColorColumnThree", @"ColorColumnFour" };
+
+		/// <summary>
+		/// Unlike the other ints, the column colors keep a separate loaded flag instead of a marker
+		/// value, so every stored color, 0 and -1 included, is cached after the first get. -1
+		/// remains the default when the key or value is absent.
+		/// </summary>
+		private int[] colorColumns = new int[ ColorColumnCount ];
+		private bool[] colorColumnLoaded = new bool[ ColorColumnCount ];
 		#endregion
 
 		public int Using2UpPrint
@@ -641,189 +647,145 @@
 		}
 
 		/// <summary>
-		/// Loads while the field is 0 rather than -1 and defaults to -1. Once the default or any
-		/// non-zero value is cached, the registry is not read again.
+		/// Number of scoreboard columns that have a stored color. Columns are numbered from 1.
+		/// </summary>
+		public const int ColorColumnCount = 4;
+
+		/// <summary>
+		/// Returns the color of a column, numbered 1 to ColorColumnCount, as an ARGB int. The first
+		/// get loads it, creating the key if it is missing, and falls back to -1 when the key or
+		/// value is absent. A value that is not a DWORD throws InvalidCastException and leaves the
+		/// column unloaded, so the next get tries again.
+		/// </summary>
+		public int GetColumnColor( int column )
+		{
+			int index = ColumnIndex( column );
+
+			if( !colorColumnLoaded[ index ] )
+			{
+				string valueName = colorColumnValueNames[ index ];
+
+				RegistryKey RegKey = Registry.CurrentUser.OpenSubKey( @"SOFTWARE\Dalretor\HSScorekeeper", false );
+				if( RegKey == null )
+				{
+					Registry.CurrentUser.CreateSubKey( @"SOFTWARE\Dalretor\HSScorekeeper" ).Close();
+					colorColumns[ index ] = -1;
+				}
+				else if( RegKey.GetValue( valueName ) == null )
+				{
+					colorColumns[ index ] = -1;
+				}
+				else
+				{
+					colorColumns[ index ] = ( int )RegKey.GetValue( valueName );
+				}
+
+				if( RegKey != null )
+				{
+					RegKey.Close();
+				}
+
+				colorColumnLoaded[ index ] = true;
+			}
+
+			return colorColumns[ index ];
+		}
+
+		/// <summary>
+		/// Stores the color of a column, numbered 1 to ColorColumnCount. The current color is loaded
+		/// first, so nothing is written when the new color equals the stored one or, with nothing
+		/// stored, the -1 default. Because loading creates a missing key, the writable open that
+		/// follows finds it.
+		/// </summary>
+		public void SetColumnColor( int column, int value )
+		{
+			int index = ColumnIndex( column );
+
+			if( GetColumnColor( column ) != value )
+			{
+				colorColumns[ index ] = value;
+
+				RegistryKey RegKey = Registry.CurrentUser.OpenSubKey( @"SOFTWARE\Dalretor\HSScorekeeper", true );
+				RegKey.SetValue( colorColumnValueNames[ index ], value );
+				RegKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Turns a column number from 1 to ColorColumnCount into an array index, rejecting any
+		/// other number.
+		/// </summary>
+		private int ColumnIndex( int column )
+		{
+			if( column < 1 || column > ColorColumnCount )
+			{
+				throw new ArgumentOutOfRangeException( "column", column, "Column must be between 1 and " + ColorColumnCount + "." );
+			}
+
+			return column - 1;
+		}
+
+		/// <summary>
+		/// Color of column 1, stored under ColorColumnOne. It shares its cache with
+		/// GetColumnColor( 1 ) and SetColumnColor( 1, value ), so both routes see the same value.
 		/// </summary>
 		public int ColorColumnOne
 		{
 			get
 			{
-				if( colorColumnOne == 0 )
-				{
-					RegistryKey RegKey = Registry.CurrentUser.OpenSubKey( @"SOFTWARE\Dalretor\HSScorekeeper", false );
-					if( RegKey == null )
-					{
-						Registry.CurrentUser.CreateSubKey( @"SOFTWARE\Dalretor\HSScorekeeper" ).Close();
-						colorColumnOne = -1;
-					}
-					else if( RegKey.GetValue( @"ColorColumnOne" ) == null )
-					{
-						colorColumnOne = -1;
-					}
-					else
-					{
-						colorColumnOne = ( int )RegKey.GetValue( @"ColorColumnOne" );
-					}
-
-					if( RegKey != null )
-					{
-						RegKey.Close();
-					}
-				}
-
-				return colorColumnOne;
-			}
-			set
-			{
-				// Setting 0 caches the not-loaded marker: the write stores 0, and the next get
-				// reloads that 0 from the registry, so the value survives but each read costs a
-				// registry open.
-				if( colorColumnOne != value )
-				{
-					colorColumnOne = value;
-
-					RegistryKey RegKey = Registry.CurrentUser.OpenSubKey( @"SOFTWARE\Dalretor\HSScorekeeper", true );
-					RegKey.SetValue( @"ColorColumnOne", value );
-					RegKey.Close();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same color pattern as ColorColumnOne under the value name ColorColumnTwo: 0 marks not
-		/// loaded, and -1 is the default.
+				return GetColumnColor( 1 );
+			}
+			set
+			{
+				SetColumnColor( 1, value );
+			}
+		}
+
+		/// <summary>
+		/// Color of column 2, stored under ColorColumnTwo; the same as GetColumnColor( 2 ) and
+		/// SetColumnColor( 2, value ).
 		/// </summary>
 		public int ColorColumnTwo
 		{
 			get
 			{
-				if( colorColumnTwo == 0 )
-				{
-					RegistryKey RegKey = Registry.CurrentUser.OpenSubKey( @"SOFTWARE\Dalretor\HSScorekeeper", false );
-					if( RegKey == null )
-					{
-						Registry.CurrentUser.CreateSubKey( @"SOFTWARE\Dalretor\HSScorekeeper" ).Close();
-						colorColumnTwo = -1;
-					}
-					else if( RegKey.GetValue( @"ColorColumnTwo" ) == null )
-					{
-						colorColumnTwo = -1;
-					}
-					else
-					{
-						colorColumnTwo = ( int )RegKey.GetValue( @"ColorColumnTwo" );
-					}
-
-					if( RegKey != null )
-					{
-						RegKey.Close();
-					}
-				}
-
-				return colorColumnTwo;
-			}
-			set
-			{
-				if( colorColumnTwo != value )
-				{
-					colorColumnTwo = value;
-
-					RegistryKey RegKey = Registry.CurrentUser.OpenSubKey( @"SOFTWARE\Dalretor\HSScorekeeper", true );
-					RegKey.SetValue( @"ColorColumnTwo", value );
-					RegKey.Close();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same color pattern under ColorColumnThree: reloads while the field is 0 and falls back
-		/// to -1.
+				return GetColumnColor( 2 );
+			}
+			set
+			{
+				SetColumnColor( 2, value );
+			}
+		}
+
+		/// <summary>
+		/// Color of column 3, stored under ColorColumnThree; the same as GetColumnColor( 3 ) and
+		/// SetColumnColor( 3, value ).
 		/// </summary>
 		public int ColorColumnThree
 		{
 			get
 			{
-				if( colorColumnThree == 0 )
-				{
-					RegistryKey RegKey = Registry.CurrentUser.OpenSubKey( @"SOFTWARE\Dalretor\HSScorekeeper", false );
-					if( RegKey == null )
-					{
-						Registry.CurrentUser.CreateSubKey( @"SOFTWARE\Dalretor\HSScorekeeper" ).Close();
-						colorColumnThree = -1;
-					}
-					else if( RegKey.GetValue( @"ColorColumnThree" ) == null )
-					{
-						colorColumnThree = -1;
-					}
-					else
-					{
-						colorColumnThree = ( int )RegKey.GetValue( @"ColorColumnThree" );
-					}
-
-					if( RegKey != null )
-					{
-						RegKey.Close();
-					}
-				}
-
-				return colorColumnThree;
-			}
-			set
-			{
-				if( colorColumnThree != value )
-				{
-					colorColumnThree = value;
-
-					RegistryKey RegKey = Registry.CurrentUser.OpenSubKey( @"SOFTWARE\Dalretor\HSScorekeeper", true );
-					RegKey.SetValue( @"ColorColumnThree", value );
-					RegKey.Close();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same color pattern under ColorColumnFour: reloads while the field is 0 and falls back to
-		/// -1 when the key or value is missing.
+				return GetColumnColor( 3 );
+			}
+			set
+			{
+				SetColumnColor( 3, value );
+			}
+		}
+
+		/// <summary>
+		/// Color of column 4, stored under ColorColumnFour; the same as GetColumnColor( 4 ) and
+		/// SetColumnColor( 4, value ).
 		/// </summary>
 		public int ColorColumnFour
 		{
 			get
 			{
-				if( colorColumnFour == 0 )
-				{
-					RegistryKey RegKey = Registry.CurrentUser.OpenSubKey( @"SOFTWARE\Dalretor\HSScorekeeper", false );
-					if( RegKey == null )
-					{
-						Registry.CurrentUser.CreateSubKey( @"SOFTWARE\Dalretor\HSScorekeeper" ).Close();
-						colorColumnFour = -1;
-					}
-					else if( RegKey.GetValue( @"ColorColumnFour" ) == null )
-					{
-						colorColumnFour = -1;
-					}
-					else
-					{
-						colorColumnFour = ( int )RegKey.GetValue( @"ColorColumnFour" );
-					}
-
-					if( RegKey != null )
-					{
-						RegKey.Close();
-					}
-				}
-
-				return colorColumnFour;
-			}
-			set
-			{
-				if( colorColumnFour != value )
-				{
-					colorColumnFour = value;
-
-					RegistryKey RegKey = Registry.CurrentUser.OpenSubKey( @"SOFTWARE\Dalretor\HSScorekeeper", true );
-					RegKey.SetValue( @"ColorColumnFour", value );
-					RegKey.Close();
-				}
+				return GetColumnColor( 4 );
+			}
+			set
+			{
+				SetColumnColor( 4, value );
 			}
 		}
 
@@ -997,9 +959,9 @@
 			}
 			set
 			{
-				// As in every setter here, comparing with the unloaded field means setting -1
-				// before any get writes nothing, while setting -1 after a load writes it and makes
-				// the next get read the registry again.
+				// As in every setter here except the column colors, comparing with the unloaded
+				// field means setting -1 before any get writes nothing, while setting -1 after a
+				// load writes it and makes the next get read the registry again.
 				if( usingHSMasterDB != value )
 				{
 					usingHSMasterDB = value;
